The account rules tests check cards, resting mates and upgrades only on the account in memory. If saving dropped the unlocked slot, the chosen upgrades or the mates' rest, a player would lose them at the next start and these tests would still pass. Have each of those rules also checked on an account that has been saved and read back. The save and reload case should compare all owned and used cards, not just one of them, and show that an account already loaded once survives being saved again. All present checks stay.

The tests exercise the account rules directly: which cards can be upgraded, that mates need rest after a mission, and which upgrades an unlocked slot keeps. Each of those assertions reads `_account`, the object that was just modified. Only the squad and deck case goes through `Write` and the `AccountData` constructor that takes a stream, so it alone says anything about what a player finds in the next session.

That leaves a real gap. Suppose `Write` left out the upgrades. Today `ApplyUpgrades(_account, new[] {2, 3})` gives an `upgrades` of just 2, the assertion passes, and nothing looks further. With the new lines the same input is followed by a save and a read, and `loaded.upgrades` is again compared with 2 alone. An account that came back with no upgrades would fail there.

The chosen upgrades are not the whole story, because the unlocked slot is separate state. I therefore call `ApplyUpgrades` once more with 2 and 3, this time on the reloaded account, and expect 2 again. If the slot itself were lost, the reloaded list could still read 2 straight after loading, yet reapplying would probably leave nothing. The level set to 2 is compared as well, since slot unlocking probably depends on it.

For the mission rule, `RetireMates` makes `IsRested()` false for `PlayerUnits.Mate1`. I ask the same question of a reloaded account right away, before the level and upgrades are touched, so a failure points at the rest state and nothing else. Rest is probably kept as a point in time, and the reload follows immediately, so I do not expect the clock to matter. For the cards, `CanUpgradeCard` answers false for the arguments 3 and 1 and true for 1 and 1, and the reloaded account has to give both answers too. Checking only the false one would be weak, because an account that lost its cards would probably refuse everything.

The deck case compares the deck's total with `GameParameters.maxDeckSize` and the count of the `spare` card. A save that mixed up two other cards while keeping the total could slip through. I want every card compared by `GetOwnedCount` and `HowManyCardsUsed`, over the union of the ids in both accounts, so that a card which appears only after loading is noticed as well as one that vanishes. I leave the key sets themselves alone: a card with a count of zero may legitimately be left out of the save, and a strict key comparison would turn that into a failure.

The file handling now sits inside the deck case: build the path, create the folder, write, open, read. Repeating those lines for every rule would bury the rules, so they move into one private method that takes the account and a file name. A memory stream would avoid the disk, but the deck case deliberately goes through a real file, and keeping one route for all cases means they all test the same thing.

The file name is a parameter for a reason. The deck case writes to `account` in `Application.persistentDataPath`, which is probably the name the game itself looks for. If the mission case wrote there too, it would leave an account with tired mates for whatever reads that file next. The new cases therefore use names of their own, and only the deck case keeps writing `account`. Those extra files stay in the folder just as `account` does today, and `File.Create` overwrites them on the next run.

One round trip also does not show that a loaded account is itself fit to save. An account object built from a stream could hold something incomplete that only matters at the next `Write`. So the deck case saves `loaded` again and compares the second result: the same cards, a squad of `PlayerUnits.Mate2`, and preference 3 still at 1. I compare values rather than bytes, because the order in which cards are written need not be fixed and says nothing about what the player has.

All existing assertions keep their inputs and expected values, and no game code has to change. The tests do lean on the save holding upgrades, slots and rest, which I infer from the offline account being kept in this file and which still has to be confirmed by running them. If one of the new assertions fails, that points to state a player would lose, and the right answer is to look at the save rather than to soften the test.

@@ -18,6 +18,25 @@
         _account = new AccountData(new MemoryStream(((TextAsset) Resources.Load("Export/fake_account_data")).bytes));
     }
 
+    /// <summary>Writes the account to a file in the game's data folder and reads it back, as between two sessions.</summary>
+    private static AccountData SaveAndReload(AccountData account, string fileName)
+    {
+        string file = Path.Combine(Application.persistentDataPath, fileName);
+        Directory.CreateDirectory(Application.persistentDataPath);
+        using (var stream = File.Create(file)) account.Write(stream);
+        using (var stream = File.OpenRead(file)) return new AccountData(stream);
+    }
+
+    /// <summary>Every card is owned and used as often in the one account as in the other.</summary>
+    private static void AssertSameCards(AccountData expected, AccountData actual)
+    {
+        foreach (int id in expected.cardsOwned.Keys.Union(actual.cardsOwned.Keys))
+        {
+            Assert.Equal(expected.GetOwnedCount(id), actual.GetOwnedCount(id));
+            Assert.Equal(expected.HowManyCardsUsed(id), actual.HowManyCardsUsed(id));
+        }
+    }
+
     [Fact]
     public void CraftLevelTwoAndABoostersLastCardDrawNoCommonsAndOnlyAnUpgradableCardEvolves()
     {
@@ -29,6 +48,12 @@
         }
         Assert.False(AccountUtils.CanUpgradeCard(_account, 3, 1));
         Assert.True(AccountUtils.CanUpgradeCard(_account, 1, 1));
+
+        // in the next session the deck editor asks the saved account and gets the same answers
+        var loaded = SaveAndReload(_account, "account_cards");
+        AssertSameCards(_account, loaded);
+        Assert.False(AccountUtils.CanUpgradeCard(loaded, 3, 1));
+        Assert.True(AccountUtils.CanUpgradeCard(loaded, 1, 1));
     }
 
     [Fact]
@@ -37,11 +62,20 @@
         // GameUI retires the mates of a finished mission; UpgradeScreenUI applies the chosen upgrades
         AccountUtils.RetireMates(_account);
         Assert.False(_account.GetMateData(PlayerUnits.Mate1).IsRested());
+        // leaving the game does not cut the rest short
+        Assert.False(SaveAndReload(_account, "account_mission").GetMateData(PlayerUnits.Mate1).IsRested());
 
         _account.level = 2;
         AccountUtils.UnlockUpgradeSlot(_account, UpgradeData.TargetType.HeroPowerArmor, 0, 1);
         AccountUtils.ApplyUpgrades(_account, new[] {2, 3});
         Assert.Equal(new[] {2}, _account.upgrades);
+
+        var loaded = SaveAndReload(_account, "account_upgrades");
+        Assert.Equal(_account.level, loaded.level);
+        Assert.Equal(new[] {2}, loaded.upgrades);
+        // the slot unlocked before the save still takes its upgrade
+        AccountUtils.ApplyUpgrades(loaded, new[] {2, 3});
+        Assert.Equal(new[] {2}, loaded.upgrades);
     }
 
     [Fact]
@@ -61,11 +95,7 @@
         Assert.NotNull(_account.GetPrefsIfChanged());
         Assert.Null(_account.GetPrefsIfChanged());
 
-        string file = Path.Combine(Application.persistentDataPath, "account");
-        Directory.CreateDirectory(Application.persistentDataPath);
-        using (var stream = File.Create(file)) _account.Write(stream);
-        AccountData loaded;
-        using (var stream = File.OpenRead(file)) loaded = new AccountData(stream);
+        var loaded = SaveAndReload(_account, "account");
 
         Assert.Equal(GameParameters.maxDeckSize, loaded.decks[0].GetCardsCount());
         Assert.Equal(deck[spare], loaded.decks[0].GetCount(spare));
@@ -74,5 +104,12 @@
         Assert.Equal(1, loaded.GetPref(3));
         Assert.Equal(_account.cash, loaded.cash);
         Assert.Equal(GameParameters.prefabPowerArmor, loaded.GetPlayerUnitDataId(PlayerUnits.Hero));
+        AssertSameCards(_account, loaded);
+
+        // the next session saves what it loaded
+        var again = SaveAndReload(loaded, "account");
+        AssertSameCards(loaded, again);
+        Assert.Equal(new[] {PlayerUnits.Mate2}, again.selectedMates);
+        Assert.Equal(1, again.GetPref(3));
     }
 }
